When the quest ends, the finish line is cut off as soon as the character switches to another animation. It should be heard to its end, with voices for animations that start meanwhile left out, and normal animation voices should resume with the next animation change afterwards.

When QuestFinish turns true, Update stops the source, sets GameFinish and plays a random entry of FinishVoice through Player. Cmd_AudioConfirm uses the same Player, and whenever the track 0 clip name differs from AniName_LocalSave it calls Player.Stop() with no regard for what is sounding. Stop also ends one-shots, so the first animation change after the quest ends silences the finish line. Because GameFinish latches, the line is not played again. A change of animation around the end of a quest is probably common, so this is likely to be noticed.

The confirm step needs to know whether the finish line is still running. GameFinish alone cannot tell it, since it stays true and would mute every later voice. Combining it with Player.isPlaying is no better: once an ordinary voice plays after the finish line, that voice would count as the finish line and could no longer be interrupted. I therefore keep the chosen clip in a local, play it, and record when it ends from its length. I use Time.unscaledTime because a changed time scale does not slow the audio. This assumes the source plays at normal pitch.

Suppose a 4 second finish line starts at time 100 and the clip name changes at 101.5. Today Stop runs and only 1.5 seconds are heard. With the end time at 104, the confirm step stores the new name and returns, so the line continues. A change at 105 passes the check and reaches Stop as it does now. Before any quest ends the recorded time is 0, so the check never holds.

I store the name before returning so that going back to the earlier animation after the line still counts as a change. An animation that began during the line stays silent until the name changes again, rather than speaking late. The rest of the method is skipped as well, so any per-entry state it keeps probably waits for the next change too. A test should pin down a change during the line, a change after it, and a return to the earlier clip.

@@ -36,6 +36,9 @@
     //发送完成标志
     public bool GameFinish;
 
+    //完成语音的结束时间（不受timeScale影响）
+    private float FinishVoiceEndTime;
+
     //吹笛音效关联列表
     public List<AudioClip> BadMusic;
     public List<AudioClip> NiceMusic;
@@ -67,7 +70,10 @@
         {
             Player.Stop();
             GameFinish = true;
-            Player.PlayOneShot(FinishVoice[Random.Range(0, FinishVoice.Count)]);
+
+            AudioClip FinishClip = FinishVoice[Random.Range(0, FinishVoice.Count)];
+            Player.PlayOneShot(FinishClip);
+            FinishVoiceEndTime = Time.unscaledTime + FinishClip.length;
         }
     }
 
@@ -75,13 +81,21 @@
     public void Cmd_AudioConfirm()
     {
         // Start also fires when the same clip is set again, so the name check keeps a re-set '吹笛'
-        // or idle clip from restarting its sound; any change stops the current sound first.
+        // or idle clip from restarting its sound; any change stops the current sound first, unless
+        // that sound is the finish line.
         string NowAniName = CurrectSpine.AnimationState.GetCurrent(0).Animation.Name;
 
         //若此时与播放动画名不相同
         if (AniName_LocalSave != NowAniName)
         {
             AniName_LocalSave = NowAniName;
+
+            // The finish line plays to its end. The name is stored above all the same, so going
+            // back to the earlier clip afterwards still counts as a change.
+            if (Time.unscaledTime < FinishVoiceEndTime)
+            {
+                return;
+            }
 
             Player.Stop();
 
